When a web request fails, the only thing callers get is the Error string, which holds wildly different things depending on how it failed. It can be a localisation key for a timeout, whatever the transport reported, a fixed "No result in response." text or the server's own Result value. Code that wants to react differently to a timeout, a dropped connection or a token error has to compare those strings. A settled result should also say which kind of failure happened, readable from the completion callback. Success, Error and all existing behaviour should stay exactly as they are.

Today a result is settled in one of three ways, and each one fills Error with a different kind of text. TimeOut passes the key "POPUP_NO_SERVER_CONNECTION_DESC" to Failed. Failed stores whatever string its caller hands it, which for the requester is probably the transport's own error message. Complete, for API calls, stores either the fixed "No result in response." or the raw Result value from the server, such as "InvalidTokenId". The constructor that takes a string builds a result that is already failed, and that string is something like "NoTokenID". Error is therefore part display key, part diagnostic and part protocol value, and the only way to tell these apart is to compare strings.

One caller already compares Error to "InvalidTokenId" and "IncorrectApiKey" to decide whether to give up retrying. That works, but it means every consumer has to know the server's literal vocabulary and the localisation key that TimeOut uses. It also means a transport error whose text happens to match a server code would be misread. The file itself knows exactly which branch settled the result, so that knowledge should be kept rather than flattened into a string.

I will add a public enum nested in the class that names the ways a request can end without success. None means not failed, so it covers both pending and successful results. NotSent is for the pre-failed constructor. Timeout and Connection split the two ways Failed is reached. MissingResult covers an API answer with no Result field. Rejected covers any Result other than "Success", and InvalidToken covers the two token codes that Complete already singles out. A property with a private setter, next to Error, exposes the kind. Nesting the enum keeps it beside the only class that produces it and avoids adding a global type name to the project.

I also considered adding a few boolean helpers such as a timed-out flag or a token-error flag. That would grow into one property per case, and the flags could contradict each other. A single enum value cannot disagree with itself, and a caller can switch on it. Another option was to normalise Error itself into fixed codes. I reject that because Error is read for display and logging elsewhere, and one caller relies on its exact server values. Error must stay byte-for-byte what it is today.

The pending constructor sets the kind to None next to its other initial values. The pre-failed constructor sets it to NotSent. That constructor never runs OnCompleteEvent, but a caller that holds the object and checks IsDone can still read the kind. I will extend its summary comment to say so.

In Complete, I reset the kind to None as soon as IsDone and Data are assigned. The non-API branch and the API success branch then need no extra line, and a result that somehow gets completed after an earlier failure does not keep a stale kind. The missing-Result branch sets MissingResult alongside its existing Error text. The non-success branch sets Rejected right after copying the Result into Error. Inside the token check it upgrades that to InvalidToken, before the popup, sign-out and DisableSpinningFootball logic, none of which changes. All of this happens before OnCompleteEvent is invoked at the end of Complete, so handlers see the final kind.

For Failed, the public signature Failed(string error) must stay, because the requester calls it directly with an error string. It becomes a thin wrapper that forwards to a private overload with FailureKind.Connection. TimeOut calls that overload with FailureKind.Timeout instead of going through the public one. The private overload holds the existing body, setting IsDone, Success and Error in the same order and invoking OnCompleteEvent once. It assigns the kind just before the event fires. Callers that invoke TimeOut directly, as the in-app purchase code does, get Timeout without any change on their side.

Here are two example inputs, old and new. First, an API response of {"Result":"InvalidTokenId"}. Today this gives IsDone true, Success false and Error "InvalidTokenId", and signs out if a user is logged in. With the change, all of that is the same and Failure is InvalidToken. Second, a request that times out. Today it ends with Success false and Error "POPUP_NO_SERVER_CONNECTION_DESC". With the change, Error is unchanged and Failure is Timeout. A response of {"Foo":1} on an API call keeps Error "No result in response." and gains Failure MissingResult. The same body on a non-API call is still a success, with Failure None.

The existing comment says the cast in Complete throws for any top-level JSON that is not an object. That stays true, and in that case neither IsDone nor Failure is touched, because the exception escapes before either is set. Turning that into a failure kind would change what exception callers see. That is a separate decision, so I leave it alone. Similarly, a Result value that is not a string still throws on its cast, exactly as now.

The header comment describes how a result is settled, so I will add a sentence saying every failure also records its kind. That keeps the summary accurate. The comment about non-API responses counting as successful is still correct, and so is the comment about token errors, since the sign-out logic is unchanged.

Nothing callers do today changes meaning. Success, Error, Data, IsDone and RawData get the same values in every path. OnCompleteEvent still fires exactly once per Complete, Failed or TimeOut call. The only new observable piece is the extra property and its enum. No wire format, key or stored data is involved, because the kind lives only on the in-memory object.

A test should pin down one case per path. The pending constructor reads None. The error constructor reads NotSent with IsDone true. TimeOut gives Timeout with the same Error key as before. Failed("x") gives Connection and Error "x". An API body without Result gives MissingResult. {"Result":"Nope"} gives Rejected and Error "Nope". Both token codes give InvalidToken. A non-API body and {"Result":"Success"} both give None. The test should also check, from inside an OnCompleteEvent handler, that the kind is already set when the handler runs.

One subtle point is ordering inside the token branch. The kind must be set before AccountHandler.SignOut runs. If sign-out happens to look at this result, or to trigger further requests whose handlers inspect it, it should already see InvalidToken and not the interim Rejected. Placing the assignment as the first statement of that branch guarantees this.

@@ -2,7 +2,8 @@
  * Carries the state of one web request. It is created pending and then settled by Complete, Failed
  * or TimeOut, each of which sets IsDone and invokes OnCompleteEvent with itself. For API calls,
  * Complete reads the response's Result field to decide success and signs the user out on token
- * errors.
+ * errors. Every failure also records its kind in Failure, so callers can tell a timeout, a dropped
+ * connection, a missing Result, a rejected call and a token error apart without comparing Error texts.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,27 @@
 
 public class WebResult
 {
+    /// <summary>
+    /// Why a settled request did not succeed.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>Not failed: the request is still pending or it succeeded.</summary>
+        None,
+        /// <summary>The result was created already failed and no request was sent.</summary>
+        NotSent,
+        /// <summary>The request got no answer in time.</summary>
+        Timeout,
+        /// <summary>The request failed before an answer could be read.</summary>
+        Connection,
+        /// <summary>An API answer held no Result field.</summary>
+        MissingResult,
+        /// <summary>An API answer carried a Result other than Success.</summary>
+        Rejected,
+        /// <summary>An API answer reported InvalidTokenId or InvalidFbAccessToken.</summary>
+        InvalidToken
+    }
+
     #region Getters
 
     public bool IsDone { get; private set; }
@@ -19,6 +41,11 @@
     public bool Success { get; private set; }
 
     public string Error { get; private set; }
+
+    /// <summary>
+    /// Why the request failed; None while it is pending or after it succeeded.
+    /// </summary>
+    public FailureKind Failure { get; private set; }
 
     public Dictionary<string, object> Data { get; private set; }
 
@@ -39,18 +66,21 @@
         IsDone = false;
         Success = false;
         Error = null;
+        Failure = FailureKind.None;
         Data = new Dictionary<string, object>();
         mIsAPI = isAPI;
     }
 
     /// <summary>
     /// Builds a result that has already failed, with no data and without invoking OnCompleteEvent.
+    /// Its Failure is NotSent.
     /// </summary>
     public WebResult(string error)
     {
         IsDone = true;
         Success = false;
         Error = error;
+        Failure = FailureKind.NotSent;
         Data = null;
     }
 
@@ -62,6 +92,7 @@
         Dictionary<string, object> tData = (Dictionary<string, object>)Json.Deserialize(RawData);
         IsDone = true;
         Data = tData;
+        Failure = FailureKind.None;
 
         // Non-API responses count as successful whenever the request finished, whatever the body
         // holds.
@@ -75,6 +106,7 @@
             {
                 Success = false;
                 Error = "No result in response.";
+                Failure = FailureKind.MissingResult;
             }
             else
             {
@@ -84,11 +116,14 @@
                 if (!Success)
                 {
                     Error = result;
+                    Failure = FailureKind.Rejected;
 
                     // Token errors show a popup and sign out only when a user is logged in, while
                     // DisableSpinningFootball runs in every case.
                     if (result == "InvalidTokenId" || result == "InvalidFbAccessToken")
                     {
+                        Failure = FailureKind.InvalidToken;
+
                         if(AccountHandler.IsLoggedIn)
                         {
                             TextScrollPopups.LaunchSmallPopup("An error has occurred. Please log in again.", true);
@@ -109,15 +144,21 @@
 
     public void TimeOut()
     {
-        Failed("POPUP_NO_SERVER_CONNECTION_DESC");
+        Failed("POPUP_NO_SERVER_CONNECTION_DESC", FailureKind.Timeout);
     }
 
     public void Failed(string error)
+    {
+        Failed(error, FailureKind.Connection);
+    }
+
+    void Failed(string error, FailureKind failure)
     {
         IsDone = true;
 
         Success = false;
         Error = error;
+        Failure = failure;
 
         if (OnCompleteEvent != null)
         {
